The crew count test tries only one combination of the captain and living-only settings, with two healthy members, so a filter that ignores either setting would still pass. Check the count for every combination, with a dead member aboard, and that counting never alters the crew.

The present test builds a crew of captain and mate, sets _includeCaptain and _liveOnly both to false, and expects 1. That is one combination out of four. Nobody in the crew is dead, so _liveOnly has nothing to act on, and since the captain is never asked for, nothing shows that _includeCaptain can bring him back into the count. A node that always skips the captain and never looks at _liveOnly returns 1 here and passes.

I want a crew in which each setting changes the answer: the captain, a living mate and a dead member. With both settings off the count is 2, the mate and the dead member. Living only without the captain gives 1, the captain with everybody gives 3, and the captain with the living only gives 2. The faulty node above returns 2 for living only without the captain, where 1 is expected, so it is caught. Swapped settings are caught too, because the two mixed combinations give 1 and 3.

I prefer a theory with four rows to four nodes inside one fact, since a failure then names the combination that broke and each row starts from a fresh crew. The old false and false case stays as a row; its number moves from 1 to 2 only because the dead member is now aboard and has to be counted. The test name speaks only of leaving the captain out, which no longer covers every row, so it has to change as well.

The closing check on CharactersInGame stays and now covers all three members in order, after every combination. That matters more with the living-only filter on, because a filter working on the shared list itself could remove the dead member as easily as the captain. This rests on CharactersInGame keeping dead members, which is probably so given that a separate living-only setting exists, but it is worth confirming when the rows first run.

@@ -354,22 +354,26 @@
             Assert.Equal((1, 1), (first.Value, second.Value));
         }
 
-        [Fact]
-        public void CountingTheCrewWithoutTheCaptainLeavesTheCaptainInTheCrew()
-        {
-            Character captain = Hero(), mate = Hero();
+        [Theory]
+        [InlineData(false, false, 2)]
+        [InlineData(false, true, 1)]
+        [InlineData(true, false, 3)]
+        [InlineData(true, true, 2)]
+        public void CountingTheCrewFollowsBothFiltersAndLeavesTheCrewAsItWas(bool includeCaptain, bool liveOnly, int expected)
+        {
+            Character captain = Hero(), mate = Hero(), dead = Hero(Status("status_dead", ",\"_isDead\":true"));
             captain.RuntimeData.IsCaptain = true;
-            var crew = Set(Data<CharacterList>(), "_characters", new List<Character> { captain, mate });
+            var crew = Set(Data<CharacterList>(), "_characters", new List<Character> { captain, mate, dead });
             Scene<CharacterManager>("_characterList", crew);
             var e = Canvas<ReportEvent>();
 
-            // The captain is excluded and dead members are not filtered out, so a crew of two
-            // gives 1.
-            var count = N<GetCrewCountAdditionalFiltersNode>(e, "_includeCaptain", false, "_liveOnly", false);
-
-            Assert.Equal(1, count.GetValueWithErrorHandling<int>(0, e));
-            // The filter must not remove the captain from the character list itself.
-            Assert.Equal(new[] { captain, mate }, crew.CharactersInGame);
+            // The living mate always counts; the captain and the dead member each count only when
+            // their setting lets them in.
+            var count = N<GetCrewCountAdditionalFiltersNode>(e, "_includeCaptain", includeCaptain, "_liveOnly", liveOnly);
+
+            Assert.Equal(expected, count.GetValueWithErrorHandling<int>(0, e));
+            // The filters must not remove anybody from the character list itself.
+            Assert.Equal(new[] { captain, mate, dead }, crew.CharactersInGame);
         }
 
         [Fact]
